sSqlQueryMaxLength reports -1 for the query column, although that column is ntext and has a real upper limit. Any code that compares a query's length with this value finds every query too long, even an empty one, while the same comparison works for the nvarchar(50) columns.

Have it report the most characters an ntext column can hold, 1,073,741,823, so that one length check suits every text column. Callers that look for -1 will notice the new value. The other lengths stay as they are, and the meaning of the zero and positive lengths should be documented.

The length properties have two kinds of answer that make sense and one that does not. For the nvarchar columns the value is 50, a number of characters. For the int and datetime columns it is 0, and the comment in iSql_idMaxLength ties that to types that take no length. sSqlQueryMaxLength returns -1, which is neither a number of characters nor the file's own way of saying that a length does not apply.

The cause is a mix-up between having no declared length and having no length at all. The comment beside the -1 says that the query column is declared as ntext with no length, and that is right as far as the CREATE TABLE text goes. But ntext still has a fixed ceiling of 2^30 - 1 characters, or 1073741823. A property whose name ends in MaxLength should give that number. A -1 is how SQL Server's catalog views mark nvarchar(max), which is a different type from the one this column uses.

The harm shows in the most natural use of the property. Take the query text "SELECT 1", which has 8 characters. With the present value, the test 8 > -1 is true, so the text counts as too long. The empty string gives 0 > -1, which is also true. Code that cuts text to the limit with Substring(0, -1) fares worse, because that call throws ArgumentOutOfRangeException. With 1073741823, both comparisons are false and both strings pass.

The nvarchar columns show what the check is meant to do. A 50-character sInsert_id gives 50 > 50, which is false, and a 51-character one gives 51 > 50, which is true. Those answers are correct today and remain so, because I leave the 50 alone. After the fix the query column follows the same rule, with a much larger number on the right-hand side.

I considered returning 0 for the query column, since the file already uses 0 where CreateTableSQL reads no length. That would trade one wrong answer for another: 8 > 0 is still true, and a text column would look the same as an int column. I also considered int.MaxValue as a loose way of saying unlimited. It would pass ordinary queries, but it is about twice what ntext can store, so it would be untrue at the very edge the property is there to describe.

Keeping -1 and only documenting it as a sentinel is the other obvious choice. It would leave every caller needing a special case for a single column, when the type has a perfectly good number to offer. With the real limit in place the rule becomes short: a positive value is a limit in characters, 0 means there is no character limit to apply, and nothing is negative. A generic check then only has to ask whether the limit is positive and the length exceeds it.

The zeros deserve a few words because they can be misread in the same way. A check that ignores their meaning would see an id formatted as "42" with 2 > 0 and call it too long. I don't want to change those values, since 0 is a reasonable answer for a column that holds no text. Instead I state the meaning in the header comment and on iSql_idMaxLength. I also add short summaries on the two nvarchar lengths, saying that they count characters, so that all the text columns are described in the same unit.

I put the number in a private constant with its derivation beside it, because a bare 1073741823 in a getter invites someone to wonder whether a digit is wrong. It fits in an int, so the property keeps its type and its name. The table definition is unaffected: CreateTableSQL writes the query column with the literal text "ntext NOT NULL" and takes only the column name from this class, so the generated SQL for that column is the same as today.

The visible difference is for code that tests for -1, or for any negative value, as a signal that the column is unlimited. Such code would now take its ordinary branch and compare against the real limit, which should give a sensible result, but any such place still has to be checked. The same goes for code that passes the value as the Size of a SqlParameter, where -1 probably means the maximum and the new number is an explicit upper bound.

A test should pin sSqlQueryMaxLength to 1073741823, iSql_idMaxLength to 0, and both sInsert_idMaxLength and sLastUpdate_idMaxLength to 50. It is also worth asserting that no length property is negative, since that is the promise callers will lean on. Finally, a check with an empty query and a short one, each compared against the limit, would state the purpose of the fix more plainly than the number alone.

@@ -5,6 +5,13 @@
  * property is paired with a name property by its MaxLength suffix. Changing a returned name
  * renames the column in the generated column list and, for iSql_id, in the primary key clause as
  * well.
+ *
+ * A length property answers one question: how many characters may the column hold. A text column
+ * returns a positive number, which is the declared length for nvarchar and the limit of the type
+ * for ntext. An int or datetime column holds no text and returns 0, which means that there is no
+ * character limit to apply, not that the limit is zero. No length property returns a negative
+ * number, so a value is too long exactly when the limit is positive and the value's Length is
+ * greater than it.
  */
 using System.Data.SqlClient;
 
@@ -84,22 +91,36 @@
 
         // Attributes Max Lengths
 
+        /// <summary>
+        /// The most characters that an ntext column can hold, 2^30 - 1. The type takes no length in
+        /// a column definition, but it still has this fixed limit.
+        /// </summary>
+        private const int iNtextLimit = 1073741823;
+
+        /// <summary>
+        /// Zero, because an int column has no character limit to apply.
+        /// </summary>
         public static int iSql_idMaxLength
         {
             get
             {
-                // Zero for the int and datetime columns; CreateTableSQL writes those types without
-                // reading any length from this class.
+                // Zero for the int and datetime columns, meaning that no character limit applies;
+                // CreateTableSQL writes those types without reading any length from this class.
                 return 0;
             }
         }
+        /// <summary>
+        /// The most characters that sSqlQuery can hold. The column is ntext, so this is the limit
+        /// of the type and not a declared length.
+        /// </summary>
         public static int sSqlQueryMaxLength
         {
             get
             {
                 // CreateTableSQL does not read this value, because the query column is declared as
-                // ntext with no length.
-                return -1;
+                // ntext with no length. The limit is still a real one, so a length check can use
+                // it in the same way as the nvarchar lengths below.
+                return iNtextLimit;
             }
         }
         public static int dtSqlStartMaxLength
@@ -116,6 +137,10 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The most characters that sInsert_id can hold. The column is nvarchar, so this is its
+        /// declared length, counted in characters and not in bytes.
+        /// </summary>
         public static int sInsert_idMaxLength
         {
             get
@@ -132,6 +157,10 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The most characters that sLastUpdate_id can hold. The column is nvarchar, so this is its
+        /// declared length, counted in characters and not in bytes.
+        /// </summary>
         public static int sLastUpdate_idMaxLength
         {
             get
